Each success or failure call adds one to a counter, even when the same uuid has already been counted. An item that fails and then succeeds on a second attempt shows up as both a failure and a success, so the figures can exceed the totals of the batch and a recovered item still looks failed. Every uuid should count once, under its latest outcome, for folders and contents alike. Reporting the same outcome again should leave the figures alone. The manager should still be updated after every call, and calls without a uuid should count as they do now.

The record is meant to answer how many folders and contents of a batch succeeded and how many failed. CountUp treats each call as an independent event: it asks ContentUtil.IsUuidFolder which pair of counters applies, raises the success or the failed one, and pushes the record to the manager. The uuid serves only for that choice and is then forgotten. Nothing remembers that the same item has been through here before.

That is harmless as long as each item is reported exactly once. When an item is reported again, the counters drift away from what they claim to show. Take a batch whose total is one content, with CountFailure called for its uuid and then CountSccess for the same uuid. Today the record ends with CountOfFailedContents at 1 and CountOfSuccessContents at 1, two outcomes for one item. Reporting one success twice gives a success count of 2 against the same total of 1.

The counters have to be tied to items instead of calls, so the class needs the last outcome it counted for each uuid. With that in hand, the same failure and success sequence first gives failed 1 and success 0. The second call then takes the failure back and counts the success, ending with failed 0 and success 1. Two successes in a row leave the success count at 1.

I considered letting the first outcome win and ignoring everything after it. That would also keep the sum within bounds, but it would leave a recovered item marked as failed for good, which is the more misleading half of the problem. The latest outcome describes what is actually true of the item at the end. The rule should be symmetrical: a success followed by a failure moves the item to the failed count, because I have no ground here for distrusting the later report.

Another option is to hold sets of uuids and assign the counters from their sizes. I prefer adjusting the existing counters. Result is a public object, and CreateResultInstance is there for subclasses to override, so a record could start with figures of its own. Assigning sizes would wipe those out, while raising and lowering by one respects them. It also lets the increments stay as they are, with a small CountDown method as their counterpart for the one outcome being withdrawn.

The folder decision needs some care. The withdrawal must hit the same pair of counters as the earlier count, so I evaluate IsUuidFolder once at the top and hand the answer to both steps. This relies on the check giving the same answer for the same uuid each time, which is probably the case since it takes nothing but the uuid. Evaluating it first also means that anything it throws surfaces before my bookkeeping changes.

A null uuid needs its own path. A dictionary rejects null as a key, so a plain lookup would introduce an exception that CountUp does not raise by itself today. Whether IsUuidFolder accepts null is still to be checked, but if it does, such calls are counted now and should go on being counted. They cannot be matched to one another, so I skip the memory for them and count every call.

The other risk is concurrency. Downloads may well run in parallel, although I would have to check the callers to be sure. The present counters are plain increments, which can lose a count under contention but do not throw, whereas an ordinary Dictionary written from several threads can break internally. A ConcurrentDictionary avoids adding that failure. It does not make the counters atomic, nor does it protect two simultaneous reports for one uuid; that is a separate matter, and I am not claiming to solve it here.

For the manager I keep the present rhythm. It gets an Update after every call today, and a repeated outcome will still produce one even though no figure moves. Skipping it would save a little work, but something may depend on the regular push, for instance as a sign of progress, and dropping it has nothing to do with the wrong counts. In the case of a changed outcome the push comes only after both adjustments, so the manager is not handed the intermediate state by that call. The remarks that speak of an update per increment, and the description at the head of the class, have to follow the new rule.

Tests should pin down failure then success, success then failure, and a repeated outcome, each for a content uuid and for a folder uuid, checking all four counters so that a withdrawal from the wrong pair is caught. Two different uuids with the same outcome must still give 2. A stub manager should see one Update per call, including the repeated one. The price of all this is one remembered entry per distinct uuid for the lifetime of the object, which seems modest next to downloading the items themselves.

@@ -1,10 +1,12 @@
 /*
  * Tracks one batch download of tree contents in a BatchDownload record. The record is built at
- * construction and registered with an optional manager. Each success or failure call increments
+ * construction and registered with an optional manager. Each success or failure call updates
  * either the folder or the content counters, depending on the uuid, and pushes the record to the
- * manager. SetupFinished stamps the end time and pushes the record once more.
+ * manager. A uuid is counted once, under its latest outcome. SetupFinished stamps the end time and
+ * pushes the record once more.
  */
 using System;
+using System.Collections.Concurrent;
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Cms.Dto;
 using Com.Pelvitia.Bspf.Lib.Persistence.CDef;
@@ -21,6 +23,9 @@
     {
         // バッチダウンロード本体
         public readonly BatchDownload Result;
+
+        // uuidごとの最新の結果 (true: 成功, false: 失敗)
+        private readonly ConcurrentDictionary<string, bool> outcomes = new ConcurrentDictionary<string, bool>();
 
         // 終了処理を担当するマネージャ
         public IBatchDownloadManager BatchDownloadManager { get; set; }
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained.
+        /// Counts the uuid as succeeded. As with CountFailure, an earlier outcome of the same uuid
+        /// is replaced, not added to. Returns this so calls can be chained.
         /// </summary>
         public ContentSaveResult CountSccess(string uuid)
         {
@@ -83,7 +89,27 @@
 
             // ContentUtil.IsUuidFolder decides whether the uuid counts toward the folder totals or
             // the content totals.
-            if (ContentUtil.IsUuidFolder(uuid))
+            var isFolder = ContentUtil.IsUuidFolder(uuid);
+
+            // Calls without a uuid cannot be matched to each other, so each of them is counted.
+            if (uuid != null)
+            {
+                bool previous;
+                if (this.outcomes.TryGetValue(uuid, out previous))
+                {
+                    if (previous == success)
+                    {
+                        // Already counted under this outcome; only the manager is updated.
+                        this.BatchDownloadManager?.Update(r);
+                        return;
+                    }
+
+                    CountDown(isFolder, previous);
+                }
+                this.outcomes[uuid] = success;
+            }
+
+            if (isFolder)
             {
                 if (success)
                 {
@@ -106,8 +132,37 @@
                 }
             }
 
-            // The manager is updated after every single increment, not in batches.
+            // The manager is updated after every single call, not in batches.
             this.BatchDownloadManager?.Update(r);
+        }
+
+        // Takes back one earlier outcome that a newer one replaces.
+        private void CountDown(bool isFolder, bool success)
+        {
+            var r = this.Result;
+
+            if (isFolder)
+            {
+                if (success)
+                {
+                    r.CountOfSuccessFolders--;
+                }
+                else
+                {
+                    r.CountOfFailedFolders--;
+                }
+            }
+            else
+            {
+                if (success)
+                {
+                    r.CountOfSuccessContents--;
+                }
+                else
+                {
+                    r.CountOfFailedContents--;
+                }
+            }
         }
 
         public void SetupFinished()
